Removing a variable from the table leaves stored dependencies on their old indices, so they can silently end up describing different variables. Callers should be able to ask, when removing a variable, that dependencies involving it go away and the others keep following the variables they were set for. Variables that lose their condition this way should be announced as dependency changes. Plain removal must behave as it does today.

RemoveVariable takes the entry out of lstVariables, marks the table dirty and stops there. Dependencies refer to variables by position, and the comment above the removal says so openly: later variables move down one index while stored dependencies keep their old ones. It relies on QueryErrors to warn about an index that is then out of range, but an index that has shifted and is still in range gives no such sign. That silent case is the one worth solving.

Take four variables A, B, C, D and a dependency with Variable1 = 2 and Variable2 = 1, meaning C depends on B. Removing index 0 today leaves 2 and 1 in place, which now means D depends on C; both indices are valid for three variables. With the adjustment requested, the pair becomes 1 and 0, still C on B. If index 1 is removed instead, today the pair stays 2 and 1 and makes D depend on C's new position, index 1, although B is gone. With the adjustment the dependency disappears, and C is announced under its new index, 1.

I want this as a choice on removal and not as a new default. Existing callers may already repair dependencies themselves, and shifting the indices a second time would corrupt them. An overload with a flag leaves the single-argument method alone, whereas an optional parameter on that method would change a signature that an interface probably expects. IVariableInfo accepts a VariableTable, but this option is not part of that interface, so only code holding the concrete table can use it for now.

Order matters. The index has to be checked before any dependency is touched, so a bad argument throws ArgumentException and leaves everything intact. The dependencies are then settled before the variable goes, because SetDirty probably notifies listeners, and they should find both lists in agreement. The dependency event waits until the variable is gone, so the index passed to handlers is one they can look up. It is raised only for a remaining variable whose influencing variable was removed. A dependency that is merely renumbered still says the same thing, and the removed variable itself has no index left to report.

A test should cover removal below, between and above the two indices of a dependency, removal of either end, and the events with their indices. It should also pin that passing false, or using the single-argument method, leaves dependencies untouched. A dependency that is already out of range stays so: index 3 with three variables becomes 2 with two, so it is not quietly turned into a valid one. Category lists inside a dependency refer to the influencing variable's own categories, so they need no adjustment here.

@@ -413,6 +413,25 @@
     }
 
     /// <summary>
+    /// Removes the specified variable from the table, optionally keeping the dependencies aligned.
+    /// </summary>
+    /// <param name="iVar">The index of the variable to remove.</param>
+    /// <param name="bUpdateDependencies"><c>true</c> to drop the dependencies that involve the variable and renumber the others; otherwise, <c>false</c>.</param>
+    /// <returns><c>true</c> if the variable was removed successfully; otherwise, <c>false</c>.</returns>
+    public bool RemoveVariable(int iVar, bool bUpdateDependencies)
+    {
+        if (iVar < 0 || iVar >= VariableCount) throw new ArgumentException();
+        List<int> lstOrphaned = bUpdateDependencies ? DetachDependencies(iVar) : new List<int>();
+        RemoveVariable(iVar);
+        // Raised last, so handlers receive indices that are valid in the reduced table.
+        foreach (int iOrphaned in lstOrphaned)
+        {
+            eventVariableDependencyChanged?.Invoke(iOrphaned);
+        }
+        return bIsDirty;
+    }
+
+    /// <summary>
     /// Sets the variable table.
     /// </summary>
     /// <param name="table">The table.</param>
@@ -703,6 +722,24 @@
             eventVariableDependencyChanged(iVar);
         }
         return bIsDirty;
+    }
+
+    /// <summary>
+    /// Drops the dependencies that involve a variable about to be removed and renumbers the rest.
+    /// </summary>
+    /// <param name="iVar">The index of the variable about to be removed.</param>
+    /// <returns>The variables that lost their influencing variable, by their index after the removal.</returns>
+    private List<int> DetachDependencies(int iVar)
+    {
+        List<int> lstOrphaned = lstDependencies.Where(d => d.Variable2 == iVar && d.Variable1 != iVar)
+                                               .Select(d => d.Variable1 > iVar ? d.Variable1 - 1 : d.Variable1).ToList();
+        lstDependencies.RemoveAll(d => d.Variable1 == iVar || d.Variable2 == iVar);
+        foreach (var dependency in lstDependencies)
+        {
+            if (dependency.Variable1 > iVar) dependency.Variable1--;
+            if (dependency.Variable2 > iVar) dependency.Variable2--;
+        }
+        return lstOrphaned;
     }
 
     /// <summary>
